The camera blur can only get stronger by raising the blur strength or widening the kernel, and both are capped: strength tops out at 13 and the kernel at 100 samples. Beyond that, large kernels also cost a lot per pixel. The usual way to get a heavier, smoother blur cheaply is to run the horizontal-and-vertical blur several times in a row, so please add an inspector option for how many times the blur repeats per frame. The default must keep today's output and cost, and the existing fields must keep working as they do now.

Today OnRenderImage does exactly one separable pass when blurring is on. It computes the downsampled width and height with `>> this.downsampleFactor` and takes one temporary of that size. It enables HORIZONTAL_PASS and disables VERTICAL_PASS, then blits source into the temporary. It swaps the keywords, blits the temporary into destination and releases the temporary. The only ways to make the image blurrier are the `blurryness` slider, limited by `[Range(0, 13)]`, and `kernelSize`, limited by `[Range(1, 100)]`. Widening the kernel makes every fragment sample more texels. So there is no cheap way to go past what one pass can give.

Repeating a Gaussian blur is equivalent to a wider Gaussian, because the variances add. So running the separable pair N times with a moderate kernel gives a broader blur without changing the kernel math at all. That makes a repeat count the natural option here. It touches only the render path. `GaussianFunction`, `CalculateGaussianKernel` and `LateUpdate` stay as they are, and the shader parameters `_GaussianKernel`, `_GaussianKernelLength` and `_GaussianSum` are uploaded exactly as before.

I'll add a public int field `iterations` with `[Range(1, 8)]` and a default of 1, placed next to the other tuning fields. A default of 1 matters. Objects built with initializers that set only `blurryness`, `kernelSize`, `downsampleFactor` and `cameraBlurMaterial` then get the same single pass they get now. The existing tests and the example program build the component exactly that way.

The keyword toggling is currently written out twice, and a loop would repeat it again. So I'll pull it into a small private helper, `BlurPass(src, dst, horizontal)`. It enables one keyword and disables the other in the same order as today, enable first, then calls `Graphics.Blit(src, dst, this.cameraBlurMaterial)`. This keeps the per-pass sequence of material calls identical to the current code, which matters if anything inspects keyword state after a frame. I considered keeping the inline code and adding a second copy inside the loop. That would scatter four keyword strings across the method for no benefit.

The loop keeps a `current` texture that starts as `source`. Each iteration takes a temporary `rtV` at the downsampled size and runs the horizontal pass from `current` into it. Then it releases `current` if it is a temporary from the previous iteration. On the last iteration the vertical pass goes straight into `destination`. Earlier iterations get a fresh temporary of the same size, run the vertical pass into it, and make that the new `current`. Finally `rtV` is released, as the existing comment asks, so nothing piles up in the pool.

The `current != source` check is what stops us from handing the camera's own source texture back to the temporary pool. That texture was never obtained through `GetTemporary`, and releasing it would be a real bug. `current` is reassigned only on non-final iterations, so it never equals `destination` when we release it.

For an example, take `iterations = 1`. `passes` is 1 and `i == passes - 1` holds at once. The sequence is one `GetTemporary(rtW, rtH)`, a horizontal blit from source, no release of `current`, a vertical blit into destination and the release of `rtV`. That is the same calls in the same order as the present code, so the output is unchanged.

With `iterations = 3` there are six blits and five temporaries: three `rtV` plus two vertical intermediates. Each is released: the intermediates after the horizontal pass of the following iteration, and each `rtV` at the end of its own. The result is blurred three times at the downsampled resolution. Downsampling is applied once, not compounded, because every temporary uses the same `rtW` and `rtH`.

The main edge case is a count below 1. The Range attribute only constrains the inspector; code or serialized data can still set 0 or a negative number. A loop running zero times would leave `destination` unwritten and the screen stale. So I compute `passes` as 1 when `iterations < 1`, and otherwise take `iterations` as is. I write it as a conditional rather than calling another math helper, so the render path uses nothing new. An upper bound beyond the slider isn't enforced. Large values are merely slow, not wrong, and the inspector already caps them at 8.

`isBlurEnabled` still governs everything. With `blurryness` at 0 the else branch does the plain pass-through blit no matter what `iterations` holds, and `LateUpdate` still returns early. The class summary says the image is blurred in two passes. That becomes misleading, so I'll reword it to say the horizontal-then-vertical pair can repeat. I'll also adjust the comment about the intermediate texture: the vertical pass now reads the horizontal result of whatever `current` is, not always source. I'll add a short comment explaining why only the final vertical pass targets destination.

Tests should pin down a few things. With the default, OnRenderImage invoked through reflection should leave the material in the same keyword state as before, VERTICAL_PASS enabled and HORIZONTAL_PASS disabled. Setting `iterations` to 0 should still write destination. With a value above 1 the same final keyword state should hold, and every temporary obtained should be released, if the test doubles can count them. The kernel tests don't need to change, since the kernel computation is untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Blurs the camera image in two separable passes, horizontal then vertical, using a Gaussian
-/// kernel rebuilt every frame.
+/// kernel rebuilt every frame. The pair of passes can be repeated to widen the blur beyond what a
+/// single kernel reaches.
 /// </summary>
 public class CameraBlur : MonoBehaviour
 {
@@ -52,6 +53,25 @@
         return kernel;
     }
 
+    /// <summary>
+    /// Runs one direction of the separable blur from src into dst, switching the shader keywords
+    /// so only the requested pass is active.
+    /// </summary>
+    private void BlurPass(RenderTexture src, RenderTexture dst, bool horizontal)
+    {
+        if (horizontal)
+        {
+            this.cameraBlurMaterial.EnableKeyword("HORIZONTAL_PASS");
+            this.cameraBlurMaterial.DisableKeyword("VERTICAL_PASS");
+        }
+        else
+        {
+            this.cameraBlurMaterial.EnableKeyword("VERTICAL_PASS");
+            this.cameraBlurMaterial.DisableKeyword("HORIZONTAL_PASS");
+        }
+        Graphics.Blit(src, dst, this.cameraBlurMaterial);
+    }
+
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (this.isBlurEnabled)
@@ -60,21 +80,38 @@
             var rtW = source.width >> this.downsampleFactor;
             var rtH = source.height >> this.downsampleFactor;
 
-            this.cameraBlurMaterial.EnableKeyword("HORIZONTAL_PASS");
-            this.cameraBlurMaterial.DisableKeyword("VERTICAL_PASS");
+            // Fewer than one iteration would leave destination unwritten, so at least one runs.
+            int passes = this.iterations < 1 ? 1 : this.iterations;
 
-            // The intermediate texture holds only the horizontal result, so the vertical pass
-            // reads it instead of source.
-            RenderTexture rtV = RenderTexture.GetTemporary(rtW, rtH);
-            Graphics.Blit(source, rtV, this.cameraBlurMaterial);
+            // Each iteration reads the previous vertical result, so the blur accumulates; only the
+            // last vertical pass writes to destination.
+            RenderTexture current = source;
+            for (int i = 0; i < passes; i++)
+            {
+                // The intermediate texture holds only the horizontal result, so the vertical pass
+                // reads it instead of current.
+                RenderTexture rtV = RenderTexture.GetTemporary(rtW, rtH);
+                this.BlurPass(current, rtV, true);
 
-            this.cameraBlurMaterial.EnableKeyword("VERTICAL_PASS");
-            this.cameraBlurMaterial.DisableKeyword("HORIZONTAL_PASS");
+                // The previous iteration's output has been consumed; source is not ours to release.
+                if (current != source)
+                {
+                    RenderTexture.ReleaseTemporary(current);
+                }
 
-            Graphics.Blit(rtV, destination, this.cameraBlurMaterial);
+                if (i == passes - 1)
+                {
+                    this.BlurPass(rtV, destination, false);
+                }
+                else
+                {
+                    current = RenderTexture.GetTemporary(rtW, rtH);
+                    this.BlurPass(rtV, current, false);
+                }
 
-            // Temporaries go back to the pool each frame, or they pile up.
-            RenderTexture.ReleaseTemporary(rtV);
+                // Temporaries go back to the pool each frame, or they pile up.
+                RenderTexture.ReleaseTemporary(rtV);
+            }
         }
         else
         {
@@ -104,6 +141,8 @@
     public int downsampleFactor = 1;
     [Range(1, 100)]
     public int kernelSize = 35;
+    [Range(1, 8)]
+    public int iterations = 1;
     public Material cameraBlurMaterial;
 
 }
